A Diagram message lets callers add connector and object IDs straight after construction, but that stops working once DiagramLinks or DiagramObjects has been assigned an array or another read-only list. The assignment is accepted silently, and the next Add or Remove on the property throws NotSupportedException, far from the cause. IDs should stay addable and removable after any non-null assignment to either property. Assigning a writable list must still keep that same instance, and assigning null must still read back as null. It is acceptable that a read-only source is then no longer shared with the message.

DiagramLinks and DiagramObjects are both typed IList<int>, and each sits on a backing field that starts as a new List<int>. The comment on the links field makes a promise out of that: callers can read or add connector IDs right away. On a fresh instance the promise holds, because the list behind the property is a growable one.

It stops holding after an assignment. Each setter stores whatever it is given, and IList<int> is a wider contract than "a list one can add to". An int[] converts to it implicitly, and so does a ReadOnlyCollection<int>. Both compile without a warning, both enumerate and count correctly, and both throw NotSupportedException from Add and Remove. Collecting IDs with a query that ends in ToArray is an ordinary way to fill such a message, so this is easy to walk into.

Take DiagramLinks = new[] { 4, 7 } followed by DiagramLinks.Add(9). Under the present setter the field holds the array itself, so the Add call throws, and it throws at the place that adds rather than at the place that chose an array. With the new setter the field holds a List<int> with 4 and 7, the Add succeeds, and reading the property gives 4, 7, 9. The original array still has its two elements.

Now take var ids = new List<int> { 4 }; DiagramObjects = ids; ids.Add(5). Today the property reads 4, 5, because the message and the caller share one list. That must not change, since somebody may well assign first and fill afterwards. This is why I do not simply copy every incoming list: it would be a shorter rule, but it would quietly cut that sharing for callers who do nothing wrong. Copying only when the list cannot be modified leaves the working case alone and touches just the one that fails.

The test for "cannot be modified" is IsReadOnly from ICollection<int>. For arrays there is a trap here: the non-generic IList view of an array reports IsReadOnly as false and IsFixedSize as true, while the generic view reports IsReadOnly as true. The properties use the generic interface, so the one check covers arrays and read-only wrappers alike, and no type test for int[] is needed. A custom list that claims to be writable and still refuses Add would slip through, but then that class breaks its own contract and I see no reason to work around it. Changing the property type to List<int> would rule the problem out at compile time, yet it would break any code that assigns something else through the interface, so I leave the signature as it is.

Null needs a deliberate decision, because the comments on both fields say that the setters accept it, and the one on the links says that reads then return null. The shared helper returns null unchanged before it asks for IsReadOnly, so those statements stay true and nobody who uses null as "not populated" gets a different answer. Turning null into an empty list would be a separate change of meaning that this problem does not call for.

There is one visible consequence for read-only sources. Today an array assigned to the property stays connected to it: writing to an element of the array shows through the message, and setting an element through the property writes into the array. With a copy, both directions end, and a read-only wrapper around a live list becomes a snapshot taken at assignment. The property also no longer returns the very object that was assigned in that case. I consider this the price of having a list that can grow, but it belongs in the remarks of both properties so that it does not come as a surprise.

The rule is the same for links and objects, so it goes into one private static helper that both setters call, which keeps the two from drifting apart. The constructor continues to set only ObjType. Elsewhere in the program a Diagram is turned into an IdItem and mapped to its own case of the object union; neither of these concerns the ID lists. Code that copies the lists into another message probably only enumerates them, and the copy has the same IDs in the same order.

Tests should pin down, for each property separately, that assigning an array and then adding works and leaves the array untouched, and that a ReadOnlyCollection<int> behaves the same way. They should also check that a List<int> comes back as the same reference, that null reads back as null, and that an empty array yields an empty list that accepts an Add.

@@ -9,25 +9,47 @@
     {
         /// <summary>
         /// The list starts out empty rather than null, so callers can read or add connector IDs
-        /// right away; the setter still accepts null, and then reads return null.
+        /// right away; the setter still accepts null, and then reads return null. A list that
+        /// cannot be modified, such as an array, is replaced by a writable copy on assignment, so
+        /// adding connector IDs keeps working afterwards.
         /// </summary>
         private IList<int> _DiagramLinks = new List<int>();
 
         /// <summary>
         /// Links on the diagram (connectors)
         /// </summary>
-        public IList<int> DiagramLinks { get => _DiagramLinks; set => _DiagramLinks = value; }
+        /// <remarks>
+        /// Assigning a writable list keeps that very instance. Assigning an array or another
+        /// read-only list stores a copy of its IDs, so later changes to the assigned object do
+        /// not show up here, and changes made here do not reach it.
+        /// </remarks>
+        public IList<int> DiagramLinks
+        {
+            get => _DiagramLinks;
+            set => _DiagramLinks = ToWritableList(value);
+        }
 
         /// <summary>
         /// Like DiagramLinks, it starts as an empty list, so an unpopulated message enumerates as
-        /// zero objects instead of throwing; the setter can still replace it with null.
+        /// zero objects instead of throwing; the setter can still replace it with null. A list
+        /// that cannot be modified is replaced by a writable copy here as well, so object IDs can
+        /// be added after any other assignment.
         /// </summary>
         private IList<int> _DiagramObjects = new List<int>();
 
         /// <summary>
         /// Objects on the diagram 
         /// </summary>
-        public IList<int> DiagramObjects { get => _DiagramObjects; set => _DiagramObjects = value; }
+        /// <remarks>
+        /// Assigning a writable list keeps that very instance. Assigning an array or another
+        /// read-only list stores a copy of its IDs, so later changes to the assigned object do
+        /// not show up here, and changes made here do not reach it.
+        /// </remarks>
+        public IList<int> DiagramObjects
+        {
+            get => _DiagramObjects;
+            set => _DiagramObjects = ToWritableList(value);
+        }
         /// <summary>
         /// Notes attribute
         /// </summary>
@@ -79,5 +101,25 @@
             // routed.
             ObjType = ObjectType.otDiagram;
         }
+
+        /// <summary>
+        /// Makes sure that IDs can be added to and removed from a list assigned to this message
+        /// </summary>
+        /// <param name="ids">List handed to one of the setters, may be null</param>
+        /// <returns>
+        /// The given instance if it is null or writable, otherwise a new list holding the same
+        /// IDs in the same order
+        /// </returns>
+        private static IList<int> ToWritableList(IList<int> ids)
+        {
+            // An array is an IList<int> too. Through this interface it reports IsReadOnly as true
+            // and throws a NotSupportedException on Add and Remove.
+            if (ids == null || !ids.IsReadOnly)
+            {
+                return ids;
+            }
+
+            return new List<int>(ids);
+        }
     }
 }
